The enum helpers hold two near-identical pairs of code. The Description and URLName getters repeat the same field lookup and first-attribute read. The two reverse lookups repeat the same field loop, lowercasing and throw. The only real differences are which attribute is read and whether a field without it falls back to its name. Any fix to one copy must now be made by hand in the other, and the copies can drift apart. I want one shared path behind each pair so that difference is explicit. Every public method must return and throw exactly as it does today.

Each pair of helpers here does one job twice. GetEnumDescription and GetEnumURLName both take the value's name from ToString, fetch the matching public field, and read its custom attributes of one type without inheritance. Each returns the text of the first attribute, or null when the field or the attribute is missing. The two bodies are the same three lines with DescriptionAttribute swapped for URLNameAttribute and Description swapped for URLName.

The reverse lookups repeat the pattern on a larger scale. GetEnumValueFromDescription and GetEnumValueFromURLName both walk typeof(T).GetFields(). Both lowercase the input when ignoreCase is set, and they do it again on every pass of the loop, which is harmless but pointless. Both read the attribute with Attribute.GetCustomAttribute, lowercase its text in the same conditional way, compare with ==, return the field's value cast to T, and throw a bare Exception if nothing matches. They differ in only two ways: the attribute type and the property read from it, and what happens to a field without the attribute. The Description lookup then compares the field name. The URL lookup skips the field.

Because that difference is buried inside two copies of the loop, it is easy to miss. A future fix, such as a different comparison rule, would have to be made twice. I want each pair to go through one private helper, with the public methods reduced to a single call that states their differences as arguments.

For the getters, I plan a private GetFirstAttribute<T, TAttribute> that holds today's three lines, generic over the attribute type and constrained to Attribute. GetEnumDescription then returns the helper's result with ?.Description, and GetEnumURLName returns it with ?.URLName. The null handling stays as it is: a null field, an empty attribute array, or a combined flags value whose ToString names no field all still give null. The cast of the GetCustomAttributes result to an attribute array stays. That call returns an array of the requested attribute type, so the cast is as safe as it is now.

For the lookups, I plan a private FindEnumValue<T, TAttribute> that takes the input, ignoreCase, a function that reads the text from the attribute, and a flag for the field-name fallback. I considered a simpler key selector that returns null for "no key" and skips such fields. That would quietly change the case of an attribute whose text is null. Today such a field throws a NullReferenceException from ToLower when ignoreCase is set. With ignoreCase off, it matches a null input through ==. Keeping the attribute-present, fallback and skip branches explicit in the helper keeps that odd case exactly as it is. The candidate text is still lowercased with the same ToLower call, so a null still fails in the same place.

The helper lowercases the input once, before the loop, not on every iteration. I checked that this changes nothing. ToLower on an already lowered string gives the same string. An enum type always exposes its public value__ field through GetFields, so the loop always runs at least once. A null input with ignoreCase set therefore still throws NullReferenceException before any attribute is read, just as the first iteration does today. That same value__ field still takes the same branch as before. It carries no Description, so the Description lookup compares it by name. The URL lookup skips it because it has no URLName.

Field order, the first match winning, the cast of GetValue(null), and the bare Exception when nothing matches all stay inside the helper unchanged. GetEnumFromURLWithLimitedAccess, GetEnumFromNameInURL and GetNameInURLFromType call the public methods and need no change. The file's header comment and the doc comments on the public methods stay true. The Description lookup still falls back to the field name, the URL lookup still does not, and failures still throw. I will add a short summary on the new lookup helper that states the fallback flag in the same terms.

Two examples show the behaviour is kept. Take an enum with a member Active marked [Description("Is Active")] and another member Pending with no Description. Today "IS ACTIVE" is lowered to "is active" and matches Active's lowered description. "pending" matches Pending through the name fallback. With the helper, the input is lowered once, Active's candidate comes from textOf and Pending's from field.Name, and both calls return the same values. Now take the URL lookup on that enum, where neither member has a URLName, with input "pending". Today every field is skipped and a bare Exception is thrown. With the helper, fallBackToFieldName is false, so each field hits the continue branch and the same Exception is thrown.

Tests should cover these cases at the public surface. A description match in mixed case, and the name fallback for a member without Description, should each return the right value. With ignoreCase false, a case mismatch should throw. The URL lookup should throw for a member's field name when that member has no URLName, and succeed for its URL name in any case. GetEnumDescription and GetEnumURLName should return null for a member without the attribute and for a combined flags value. GetNameInURLFromType should still throw for a member without URLName.

I do not intend to touch the allow-list method's ordinal comparison or the exception types. Those are observable behaviour, and this work is only meant to remove duplication.

@@ -18,9 +18,7 @@
     /// </summary>
     public static string? GetEnumDescription<T>(this T @enum) where T : Enum
     {
-        var fi = @enum.GetType().GetField(@enum.ToString());
-        var attributes = (DescriptionAttribute[])fi?.GetCustomAttributes(typeof(DescriptionAttribute), false);
-        return attributes == null || !attributes.Any() ? null : attributes[0].Description;
+        return GetFirstAttribute<T, DescriptionAttribute>(@enum)?.Description;
     }
 
     /// <summary>
@@ -29,35 +27,12 @@
     /// </summary>
     public static T GetEnumValueFromDescription<T>(this string description, bool ignoreCase = true) where T : Enum
     {
-        var fields = typeof(T).GetFields();
-        foreach (var field in fields)
-        {
-            description = ignoreCase ? description.ToLower() : description;
-            if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-            {
-                var attributeDescription = ignoreCase ? attribute.Description.ToLower() : attribute.Description;
-                if (attributeDescription == description)
-                {
-                    return (T)field.GetValue(null)!;
-                }
-            }
-            else
-            {
-                var name = ignoreCase ? field.Name.ToLower() : field.Name;
-                if (name == description)
-                {
-                    return (T)field.GetValue(null)!;
-                }
-            }
-        }
-        throw new Exception();
+        return FindEnumValue<T, DescriptionAttribute>(description, ignoreCase, attribute => attribute.Description, true);
     }
 
     public static string? GetEnumURLName<T>(this T @enum) where T : Enum
     {
-        var fi = @enum.GetType().GetField(@enum.ToString());
-        var attributes = (URLNameAttribute[])fi?.GetCustomAttributes(typeof(URLNameAttribute), false);
-        return attributes == null || !attributes.Any() ? null : attributes[0].URLName;
+        return GetFirstAttribute<T, URLNameAttribute>(@enum)?.URLName;
     }
 
     /// <summary>
@@ -66,20 +41,7 @@
     /// </summary>
     public static T GetEnumValueFromURLName<T>(this string urlName, bool ignoreCase = true) where T : Enum
     {
-        var fields = typeof(T).GetFields();
-        foreach (var field in fields)
-        {
-            urlName = ignoreCase ? urlName.ToLower() : urlName;
-            if (Attribute.GetCustomAttribute(field, typeof(URLNameAttribute)) is URLNameAttribute attribute)
-            {
-                var attributeUrlName = ignoreCase ? attribute.URLName.ToLower() : attribute.URLName;
-                if (attributeUrlName == urlName)
-                {
-                    return (T)field.GetValue(null)!;
-                }
-            }
-        }
-        throw new Exception();
+        return FindEnumValue<T, URLNameAttribute>(urlName, ignoreCase, attribute => attribute.URLName, false);
     }
 
     public static T GetEnumFromURLWithLimitedAccess<T>(this string nameInURL, List<T> limitedAllowedEnums)
@@ -101,4 +63,43 @@
     {
         return @enum.GetEnumURLName() ?? throw new Exception();
     }
+
+    private static TAttribute? GetFirstAttribute<T, TAttribute>(T @enum) where T : Enum where TAttribute : Attribute
+    {
+        var fi = @enum.GetType().GetField(@enum.ToString());
+        var attributes = (TAttribute[])fi?.GetCustomAttributes(typeof(TAttribute), false);
+        return attributes == null || !attributes.Any() ? null : attributes[0];
+    }
+
+    /// <summary>
+    /// Fields carrying TAttribute match on the text read from it. Fields without it match on their
+    /// field name only when fallBackToFieldName is set, and are skipped otherwise. No match throws.
+    /// </summary>
+    private static T FindEnumValue<T, TAttribute>(string text, bool ignoreCase, Func<TAttribute, string> textOf, bool fallBackToFieldName)
+        where T : Enum where TAttribute : Attribute
+    {
+        text = ignoreCase ? text.ToLower() : text;
+        foreach (var field in typeof(T).GetFields())
+        {
+            string candidate;
+            if (Attribute.GetCustomAttribute(field, typeof(TAttribute)) is TAttribute attribute)
+            {
+                candidate = textOf(attribute);
+            }
+            else if (fallBackToFieldName)
+            {
+                candidate = field.Name;
+            }
+            else
+            {
+                continue;
+            }
+            candidate = ignoreCase ? candidate.ToLower() : candidate;
+            if (candidate == text)
+            {
+                return (T)field.GetValue(null)!;
+            }
+        }
+        throw new Exception();
+    }
 }
